Moving up or down between subcategory rows with item auto-selection on hands the newly focused button over together with the row being left, not the row being entered. The item picked can then be resolved against the wrong subcategory. Vertical moves should always pair the button with its own row, in both directions, without changing which button gets focus or when the list scrolls.

Both vertical moves end in the same loop. It walks leftward from the focused column, and at the first active button in the target row it calls SelectNewButton and only afterwards SelectSubCategory. SelectNewButton receives the button and the autoSelectItem flag but no row, so any row it reports has to come from the controller's own selectedSubCategory. At that moment the field still holds the row the user is leaving. A button from one row is therefore reported along with another row.

Take a move down from row 1 with column 2 focused, where row 2 has only column 0 active. The loop skips columns 2 and 1 and stops at 0. Today SelectNewButton runs with row 2's first button while selectedSubCategory is still row 1, and the field changes to row 2 one statement later. With the row set first, the same button is passed while selectedSubCategory is already row 2. The focused button and the final row are the same in both cases; what differs is the row in force during the call. Moving up from row 2 to row 1 has the same fault, mirrored.

VRManager calls both vertical moves with true, so this is the ordinary navigation path and not a corner case. It also assigns selectedSubCategory itself, probably while handling the selection. The late SelectSubCategory call would then cover up the stale value on the controller, while whatever VRManager worked out from the old row would remain. I still have to check how VRManager maps a button to an item, but it should not be given a mismatched pair whatever it does.

Swapping two statements in each loop would be enough, but the loops are identical and went wrong identically. I prefer one private method that takes the target row, the starting column and the flag, with a comment explaining why the order matters. Passing the row to SelectNewButton as an extra argument is another option, but that method is public and its other uses already rely on the selected row, so widening it gains nothing. Setting the row before the loop would be wrong: if no button is active, the selected row would change while focus stayed behind. The assignment therefore stays inside the check for an active button.

The quiet cases stay as they are. If no button from the starting column leftward is active, neither row nor focus moves, and AutoScroll still runs. A starting column below zero skips the loop entirely. A test should move down and up between two rows with an item already selected, and assert that the row received with the button is the one that owns it. It should also cover the fallback from column 2 to column 0, and a target row with no active buttons, where selectedSubCategory must not change.

@@ -215,15 +215,7 @@
         // Searches leftward from the current column for the first active button in the row below;
         // for example from column 2, if only column 0 is active there, focus lands on column 0. If
         // none is active the selection stays where it was, but AutoScroll still runs.
-        for (int i = indexButton; i >= 0; i--)
-        {
-            if (newSubCategory.buttons[i].activeInHierarchy)
-            {
-                SelectNewButton(newSubCategory.buttons[i], autoSelectItem);
-                SelectSubCategory(newSubCategory);
-                break;
-            }
-        }
+        MoveToSubCategory(newSubCategory, indexButton, autoSelectItem);
         AutoScroll();
     }
     public void SelectUpSubCategory(bool autoSelectItem = true)
@@ -237,16 +229,22 @@
         int indexButton = selectedSubCategory.GetIndexOfButton(gm.GetEventSystemRaw().currentSelectedGameObject);
         var newSubCategory = allSubCategories[index - 1].GetComponent<VRCategoryCanvasController>();
         // Same leftward search as SelectDownSubCategory, applied to the row above.
+        MoveToSubCategory(newSubCategory, indexButton, autoSelectItem);
+        AutoScroll();
+    }
+    void MoveToSubCategory(VRCategoryCanvasController newSubCategory, int indexButton, bool autoSelectItem)
+    {
         for (int i = indexButton; i >= 0; i--)
         {
-            if(newSubCategory.buttons[i].activeInHierarchy)
-            {
+            if (newSubCategory.buttons[i].activeInHierarchy)
+            {
+                // The row must change before the button: SelectNewButton passes
+                // selectedSubCategory to VRManager along with the button.
+                SelectSubCategory(newSubCategory);
                 SelectNewButton(newSubCategory.buttons[i], autoSelectItem);
-                SelectSubCategory(newSubCategory);
                 break;
             }
         }
-        AutoScroll();
     }
     /// <summary>
     /// Scrolls the content so the selected row is visible. Rows after index 5 add one extra row
